When someone joins or leaves the NetPyramid wait room, the player gets only a system notice with the character's name. Nothing goes to chat, and the notice does not say how many people are now in the room. A player who looks away misses who came and went.

Please also record each join and leave in chat as a system line, with the same text as the notice followed by the current head count in parentheses, such as "(3)". This should happen even when no wait room is open. The on-screen notice itself must stay exactly as it is.

Today EnterMessage and LeaveMessage do the same thing for the notice with different codes. Each looks up its code in the system message table for the message type and in the language table for the format string, puts the character name in as {0}, and passes the result to SystemMessage.Notify. That is the only place the text goes. Both methods also receive userCount, but neither notice uses it, so the text tells the player who moved and not how full the room is now.

The gap matters most in a wait room, because people arrive and depart while the player is probably doing something else. A notice is made to be seen at the moment it appears. Chat is the natural place for something one wants to read afterwards, and a sequence of joins and leaves is only useful if it can be read back. The head count makes each line complete on its own, since nobody has to add up joins and leaves to know where the room stands.

The notice parts of the two bodies differ only in the code they search for, so I want one private helper, NotifyRoomChange, that takes the code, the name and the count. Adding a chat call to each method separately would also work, but then the layout of the count would exist twice and could drift. The helper keeps the lookup, the formatting and the Notify call as they stand and adds one Chat.AddSystem call after them. It needs nothing from the instance, so it can be static.

I considered putting the count into the language string as a {1}. That would change the on-screen notice, and it would need every translation of both entries touched, which is outside this class. Appending the number in parentheses needs no new translated word and leaves the table entries alone. I build the chat line from the finished msg, passed as an argument to a second string.Format and not used as a format itself. A character name containing a brace therefore cannot be read as a placeholder.

Take an example. Suppose the entry for NetPyramid_EnterUser reads "{0} joined", and EnterMessage is called with "Mira" and 3. Under the present lines the player gets the notice "Mira joined" and no chat line. Under the new lines the notice is still "Mira joined", with the same message type, and chat gains "Mira joined (3)". If the leave entry reads "{0} left" and LeaveMessage then arrives with "Mira" and 2, the notice is "Mira left" and chat gains "Mira left (2)".

The existing comment in EnterMessage says the notice is shown even when no wait room is open, and that only the control update depends on the room. I want the chat line to follow the same rule, so the helper call sits where the Notify call sits now, ahead of the control update in both methods. The count comes straight from the userCount parameter and not from any state on the room, so it is right even if the room is not there. A count of 0 simply shows as "(0)", and I see no reason to hide it.

The nextMasterCharNo argument of LeaveMessage has no part in this. The helper never receives it, and the master handling further down keeps its place after the notice. The comment at the top of the class describes how notices work, so it should say that join and leave notices also reach chat with the head count.

A test should pin down that each of the two calls gives one notice with the unchanged text and one chat line with the count at the end, and that both still appear when the scene has no wait room. It should also use a name with braces in it. One thing still has to be checked in play: whether the local player's own join arrives through EnterMessage. If it does, that join will be recorded in chat too, which seems right, since it marks where the record starts.

@@ -3,7 +3,8 @@
  * changing to the public room, the start countdown, join and leave notices, the auto-hunt button,
  * invitation results, received invitations, refusals, and the visibility of the dungeon and main
  * UIs. Most notices look up the same code in the system message table, for the message type, and
- * in the language table, for a format string that takes the character name. State is shared
+ * in the language table, for a format string that takes the character name. Join and leave notices
+ * are also added to chat as a system line that ends with the head count. State is shared
  * through the scene's NetPyramidWaitRoom (MasterCharNo, UserCount, Control) and through the user's
  * DungeonUI and MainUI flags, which DungeonDeserialize replays through the two UI setters.
  */
@@ -83,14 +84,9 @@
         public void EnterMessage(string charName, int userCount)
         //----------------------------------------------------------------------------
         {
-            ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight systemMessage = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("NetPyramid_EnterUser");
-            ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("NetPyramid_EnterUser");
-            // In the format string, {0} is the joining character's name.
-            string msg = string.Format(language.Msg.Value, charName);
-
-            // The notice is shown even when no wait room is open. Only the control update below
-            // depends on the room.
-            NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(msg, systemMessage.MessageType.Flyweight);
+            // The notice and the chat line are shown even when no wait room is open. Only the
+            // control update below depends on the room.
+            NotifyRoomChange("NetPyramid_EnterUser", charName, userCount);
 
             // Update Control
             {
@@ -117,13 +113,8 @@
         public void LeaveMessage(long nextMasterCharNo, string charName, int userCount)
         //----------------------------------------------------------------------------
         {
-            // Same lookup pattern as EnterMessage, using the leave codes.
-            ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight systemMessage = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("NetPyramid_LeaveUser");
-            ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("NetPyramid_LeaveUser");
-            // In the format string, {0} is the leaving character's name.
-            string msg = string.Format(language.Msg.Value, charName);
-
-            NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(msg, systemMessage.MessageType.Flyweight);
+            // Same notice and chat line as EnterMessage, using the leave code.
+            NotifyRoomChange("NetPyramid_LeaveUser", charName, userCount);
 
             // Update Control
             {
@@ -155,6 +146,22 @@
                 scene.NetPyramidWaitRoom.UserCount = userCount;
                 waitRoom.TextUserCounting.SetText((long)userCount, false);
             }
+        }
+        //----------------------------------------------------------------------------
+        private static void NotifyRoomChange(string code, string charName, int userCount)
+        //----------------------------------------------------------------------------
+        {
+            // The same code is the lookup key in both tables.
+            ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight systemMessage = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode(code);
+            ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(code);
+            // In the format string, {0} is the name of the character who joined or left.
+            string msg = string.Format(language.Msg.Value, charName);
+
+            NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(msg, systemMessage.MessageType.Flyweight);
+
+            // Only the chat line carries the head count, for example "(3)" after the notice text.
+            string chatMsg = string.Format("{0} ({1})", msg, userCount);
+            NGameProcess.NField.NFunction.NChat.Chat.AddSystem(chatMsg);
         }
         //----------------------------------------------------------------------------
         public void ChangeAutoHunt(bool autoHunt)
